Assigning any of the four ExportImport flags while a PropertyChanged handler is attached allocates a new event argument object each time, although its content never varies for a given flag. ConvertFromCoreModel pays this four times per call, and without a handler it still goes through four separate notification checks. Make assignment and conversion allocation-free and as cheap as possible. Handlers must still get the same sender, property names, order and number of events. Argument objects may be shared between notifications, and a handler attached from another thread during a running conversion may miss that conversion's events.

Each of the four notifying setters writes its backing field and then calls OnPropertyChanged with the property name as a string literal. OnPropertyChanged copies the PropertyChanged delegate into a local, tests it for null, and, if a handler is there, constructs a PropertyChangedEventArgs from that string and invokes the handler. The event is raised on every assignment, whether or not the value differs from the previous one, so the cost follows the number of assignments and not the number of real changes.

The waste is in the constructed object. A PropertyChangedEventArgs carries only the property name, and here the name is one of four fixed literals. Two assignments to ExportImportResources therefore build two objects that no handler can usefully tell apart. The allocation is small, but it is repeated for every assignment with a listener, and all of it becomes garbage as soon as the handlers return.

ConvertFromCoreModel multiplies this cost, because it copies the core values through the properties. One call makes four notifying assignments, so it allocates four argument objects when a handler is attached. When no handler is attached it allocates nothing, but it still enters OnPropertyChanged four times and tests the delegate four times, only to find each time that there is nobody to tell. An SDK object freshly filled from a core object probably has no subscribers yet, so I expect this second case to be the common one.

The main remedy is to build the argument objects once. I add four private static readonly fields, one per notifying flag, each holding a PropertyChangedEventArgs with the same literal that the setter passes today. PropertyName has no setter, so a handler cannot alter the shared object, and passing it from several instances or threads at the same time is safe. The sender is passed separately as this, so sharing the arguments does not blur which instance has changed.

With the arguments prepared, what remains of OnPropertyChanged is a delegate copy, a null test and an invocation. I put those directly into the setters and drop the private method. An assignment without a handler then costs a field write and one test, with no dependence on whether the JIT chooses to inline a helper, and the static field is only read when there is something to raise. The price is the same short block in four setters. I accept it because the block is small and the setters are the path I want to make cheap.

I considered keeping OnPropertyChanged and changing its parameter to PropertyChangedEventArgs. That would remove the allocation just as well and would repeat less code. It would leave the call in the no-handler case to the JIT, though, and that case is the one I expect most often. A dictionary from name to arguments inside the helper would be worse, since it replaces an allocation with a hash lookup although each setter already knows exactly which object it needs.

Another tempting saving is to skip the event when the new value equals the old one. I leave that alone, because it would alter behaviour: today, assigning true to a flag that is already true raises PropertyChanged, and a listener may use that as a refresh signal. The aim is to make the same notifications cheaper, not to send fewer of them.

For ConvertFromCoreModel I add one test of PropertyChanged up front. If it is null, the four values go straight into the backing fields and OverwriteDashboard is assigned as before. If it is not null, the copy goes through the property setters in the present order. The gain here is smaller than that from the shared arguments, because it saves three null tests and up to four setter calls per conversion, but it costs only a simple branch. The setters do nothing besides writing the field and raising the event, so the direct writes leave the object in the same state.

Take a core object with ExportImportCategories true, ExportImportCategoryParentage false, ExportImportResources true, ExportImportGroupMembers false and OverwriteDashboard true, and an SDK object with one handler attached. Under the present lines the handler runs four times, with the names ExportImportCategories, ExportImportCategoryParentage, ExportImportResources and ExportImportGroupMembers in that order, and four new PropertyChangedEventArgs are allocated. Under the new lines the handler runs the same four times with the same names in the same order, and receives the four shared objects. A thousand such conversions create four thousand argument objects today; afterwards only the four that are built when the static fields are initialised exist.

Now take the same core object and an SDK object without a handler. Today the copy makes four calls to OnPropertyChanged, each of which finds a null delegate and returns. With the new lines a single test sends the copy to the field assignments. The result is the same in both cases: true, false, true, false and true in the five flags.

Reentrancy needs some care in the branch with listeners. A handler may unsubscribe itself during the first event, and today it then hears nothing about the remaining three flags, because each setter reads PropertyChanged again. I therefore keep going through the setters there, instead of capturing the delegate once for the whole copy and invoking it four times. A handler that reads the object during the first event also still sees the later flags with their old values, since each field is written just before its own event.

Threads raise two points. The local copy of the delegate in each setter keeps the existing protection: a handler removed by another thread between the null test and the call cannot cause a null dereference. The early test in ConvertFromCoreModel does move one boundary. If another thread subscribes after that test but before the copy is finished, today it may receive the later events of that copy, and with the new branch it receives none. Whether it gets any today depends purely on timing, so no subscriber can rely on it, but the difference is worth stating openly.

The serialized form should stay as it is, because the new fields are static and carry no DataMember attribute, so the data contract serializer ignores them. OnPropertyChanged is private, so its removal cannot break a caller outside the class. The header comment says that ConvertFromCoreModel writes back through the property setters, which is no longer the whole truth, so I extend it to describe both routes and the shared arguments. The comment on event order moves into the branch where it still applies.

Tests should pin down the observable contract. One converts with a handler attached and checks the sender, the four names and their order, and that a change to OverwriteDashboard raises nothing. One converts without a handler, with a different pattern of flags each time, and checks all five values, because the direct field writes are the place where a mixed-up pair could slip in. One assigns the same value twice and expects two events, and compares the two argument objects by reference to show that nothing new is allocated. A last one unsubscribes within the first event and expects no further calls.

@@ -3,7 +3,9 @@
  * matching core model object. Four of the flags are backed by private fields and raise
  * PropertyChanged each time they are assigned, while OverwriteDashboard is a plain auto-property.
  * ConvertToCoreModel builds a new core object from the current flags, and ConvertFromCoreModel
- * writes the core values back through the same property setters.
+ * writes the core values back: through the same property setters while PropertyChanged has a
+ * handler, and straight into the backing fields while it has none. The event arguments are built
+ * once per flag and shared by every instance.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -35,6 +37,22 @@
         #endregion
 
         #region Data members
+        /// <summary>
+        /// Event arguments for the flags that notify, built once per flag. They cannot be modified,
+        /// so all instances and threads can pass the same objects to their handlers.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ExportImportCategoriesChangedArgs =
+            new PropertyChangedEventArgs("ExportImportCategories");
+
+        private static readonly PropertyChangedEventArgs ExportImportCategoryParentageChangedArgs =
+            new PropertyChangedEventArgs("ExportImportCategoryParentage");
+
+        private static readonly PropertyChangedEventArgs ExportImportResourcesChangedArgs =
+            new PropertyChangedEventArgs("ExportImportResources");
+
+        private static readonly PropertyChangedEventArgs ExportImportGroupMembersChangedArgs =
+            new PropertyChangedEventArgs("ExportImportGroupMembers");
+
         private ExtensionDataObject extensionDataObjectvalue;
         /// <summary>
         /// Backing fields for the flags that notify; each starts as false on a new instance.
@@ -56,7 +74,14 @@
                 exportImportCategories = value;
                 // The field is written before the event fires, so a handler that reads the
                 // property sees the new value.
-                this.OnPropertyChanged("ExportImportCategories");
+                // The delegate is read into a local first, here and in the setters below, so a
+                // handler removed by another thread between the null test and the call cannot
+                // cause a null dereference.
+                var handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, ExportImportCategoriesChangedArgs);
+                }
             }
         }
 
@@ -70,7 +95,11 @@
             set
             {
                 exportImportCategoryParentage = value;
-                this.OnPropertyChanged("ExportImportCategoryParentage");
+                var handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, ExportImportCategoryParentageChangedArgs);
+                }
             }
         }
 
@@ -84,7 +113,11 @@
             set
             {
                 exportImportResources = value;
-                this.OnPropertyChanged("ExportImportResources");
+                var handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, ExportImportResourcesChangedArgs);
+                }
             }
         }
 
@@ -98,7 +131,11 @@
             set
             {
                 exportImportGroupMembers = value;
-                this.OnPropertyChanged("ExportImportGroupMembers");
+                var handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, ExportImportGroupMembersChangedArgs);
+                }
             }
         }
 
@@ -157,27 +194,29 @@
             // The check runs before any assignment, so nothing is copied from a null source.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Assigning through the properties rather than the fields means listeners get four
-            // PropertyChanged events, one per ExportImport flag in this order, while
-            // OverwriteDashboard changes silently.
-            this.ExportImportCategories = coreModelObject.ExportImportCategories;
-            this.ExportImportCategoryParentage = coreModelObject.ExportImportCategoryParentage;
-            this.ExportImportResources = coreModelObject.ExportImportResources;
-            this.ExportImportGroupMembers = coreModelObject.ExportImportGroupMembers;
-            this.OverwriteDashboard = coreModelObject.OverwriteDashboard;
-        }
-        #endregion
-
-        private void OnPropertyChanged(string propertyExportImportCategories)
-        {
-            // Reading the delegate into a local first means a handler removed by another thread
-            // between the null test and the call cannot cause a null dereference.
-            var handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                var e = new PropertyChangedEventArgs(propertyExportImportCategories);
-                handler(this, e);
-            }
-        }
+            if (this.PropertyChanged == null)
+            {
+                // Nobody is listening, so the values go straight into the backing fields and the
+                // whole copy needs one handler test instead of one per flag.
+                this.exportImportCategories = coreModelObject.ExportImportCategories;
+                this.exportImportCategoryParentage = coreModelObject.ExportImportCategoryParentage;
+                this.exportImportResources = coreModelObject.ExportImportResources;
+                this.exportImportGroupMembers = coreModelObject.ExportImportGroupMembers;
+                this.OverwriteDashboard = coreModelObject.OverwriteDashboard;
+            }
+            else
+            {
+                // Assigning through the properties rather than the fields means listeners get four
+                // PropertyChanged events, one per ExportImport flag in this order, while
+                // OverwriteDashboard changes silently. Each setter reads the event again, so a
+                // handler that unsubscribes during the copy is not called for the later flags.
+                this.ExportImportCategories = coreModelObject.ExportImportCategories;
+                this.ExportImportCategoryParentage = coreModelObject.ExportImportCategoryParentage;
+                this.ExportImportResources = coreModelObject.ExportImportResources;
+                this.ExportImportGroupMembers = coreModelObject.ExportImportGroupMembers;
+                this.OverwriteDashboard = coreModelObject.OverwriteDashboard;
+            }
+        }
+        #endregion
     }
 }
